A freight trip DTO records its approver, creator and modifier across parallel references: an employee or an employer for approval, and a user, employee or employer for creation and modification. Nothing on the DTO answers "is this trip approved?" or "does it have a creator or modifier?". Each caller has to know every reference that might be set. A check that looks only at the employee reference wrongly treats an employer-approved trip as unapproved. The DTO should answer these questions itself, whichever reference is set, without changing its serialized shape.

The DTO extends the shared base with short-form references for related records. For the people involved it splits each role across several nullable properties. Approval is held in ApprovedByEmployee and ApprovedByEmployer. Creation is held in CreatedByUser, CreatedByEmployee and CreatedByEmployer, and modification in the matching three Modified properties. None of them has an initializer, and the header says nothing in the class fills or checks them. Whether a trip "has an approver" is therefore never stated in one place. It has to be rebuilt from two or three properties each time.

That is where the defect comes from. The most natural check is ApprovedByEmployee != null, because it is the first approval property and the one the summary comment sits on. That check gives the wrong answer for any trip an employer approved. Take a trip where the mapper sets only ApprovedByEmployer. An employee-only check reports it unapproved, although the data says it was approved. Creation has the same problem. A trip with only CreatedByEmployer set looks creatorless to code that checks CreatedByUser. The split itself is intentional, and the doc comment says so. What the class lacks is one answer per role that takes every reference into account.

I plan to add three small methods: IsApproved, HasCreator and HasModifier. Each ORs the null checks over every reference of its role. In the employer-approved example, IsApproved returns true, since ApprovedByEmployer is non-null. A trip with no approval references at all still returns false. For creation, a trip with only CreatedByEmployer set gives HasCreator true. A trip where CreatedByUser and CreatedByEmployee are both set also gives true, so overlapping references cause no trouble.

I choose methods over read-only properties on purpose. This class is a transfer object. The common serializers pick up public properties, so a computed IsApproved property would probably appear as a new field in every serialized trip. Clients or stored payloads might not expect it. Methods leave the serialized shape exactly as it is. I also rule out making the setters clear each other, for example making ApprovedByEmployer null out ApprovedByEmployee. That would make the result depend on the order in which a mapper assigns the properties, and it would silently discard data the mapper meant to keep.

Two comments become inaccurate and need updating. The header says nothing here checks these values; it now has to mention the role helpers. The summary on ApprovedByEmployee describes the split, but it should also steer readers toward the helpers instead of single-property checks. The short DTO and the model carry only base members and have none of these references, so they stay as they are. The new names probably do not clash with anything on FreightTripCommonBase, but that still has to be checked.

A test should cover each role with every reference set alone, with none set and with several set together. It should confirm, for example, that a DTO with only ApprovedByEmployer reports approved, and that an empty DTO reports false from all three helpers. A serialization round trip should also confirm that no new fields appear in the output.

@@ -2,8 +2,11 @@
  * Shapes freight trip data for transfer. The DTO extends the shared base with short-form DTOs for
  * related records: subcategory, preference, privacy policy, consents, workflow links, current
  * status and the people behind approval, creation and modification. The short DTO and the model
- * add nothing and carry only the base members. Nothing here fills or checks these values, and the
- * nested properties have no initializers, so each stays null until a mapper or caller sets it.
+ * add nothing and carry only the base members. Nothing here fills these values, and the nested
+ * properties have no initializers, so each stays null until a mapper or caller sets it. Because
+ * approval, creation and modification are each split across several references, the DTO offers
+ * methods that say whether any reference of a role is set, so callers do not have to check one
+ * property and miss the others. They are methods, not properties, so serialized output is unchanged.
  */
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -31,7 +34,8 @@
         public CommStatusCommonShortDto CurrentCommStatus { get; set; }
         /// <summary>
         /// Approval is tracked by separate employee and employer references; creation and
-        /// modification each also get a user reference.
+        /// modification each also get a user reference. Any one of them may be the only one set,
+        /// so use IsApproved, HasCreator and HasModifier rather than checking a single property.
         /// </summary>
         public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
@@ -41,6 +45,27 @@
         public EmployerCommonShortDto CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+        /// <summary>
+        /// True when either approval reference is set; an employer approval counts like an employee one.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return ApprovedByEmployee != null || ApprovedByEmployer != null;
+        }
+        /// <summary>
+        /// True when any creation reference is set, whether user, employee or employer.
+        /// </summary>
+        public bool HasCreator()
+        {
+            return CreatedByUser != null || CreatedByEmployee != null || CreatedByEmployer != null;
+        }
+        /// <summary>
+        /// True when any modification reference is set, whether user, employee or employer.
+        /// </summary>
+        public bool HasModifier()
+        {
+            return ModifiedByUser != null || ModifiedByEmployee != null || ModifiedByEmployer != null;
+        }
     }
     public class FreightTripCommonShortDto : FreightTripCommonBase { }
     public class FreightTripCommonModel : FreightTripCommonBase { }
